A script can be handed its data as JSON, but anything it writes back is always taken for CSV. A file named with `format=json` still gets a `.csv` path, and its content is cut at commas, so the result holds nonsense columns or reading fails. Let `format=json` on a written file mean JSON: records, one object per line, a single object, or values grouped by column should all come back as a proper table, with numbers and booleans keeping their types. Files without that format must behave exactly as today.

The two directions of data exchange are uneven. `ReadFile` takes a format and writes either indented JSON or CSV for the script to load. `AddWriteFile`, the opposite direction, always asks `TempPath` for a `.csv` default extension and records only a name, a path and a separator. It receives `properties`, but uses them only to find `sep`. A `format=json` among them is silently ignored.

The second half of the problem is in `GetOutputFiles`. It opens every output with a `TextFieldParser` that uses the recorded separator, takes the first line as the header and adds every column as text. Nothing in `RunFile` tells it that a file could be anything else, so JSON is parsed as though it were CSV.

A small input shows the effect. Suppose a script writes `[{"Sales":10},{"Sales":12}]` on one line and the separator is a comma. The present parser sees one line with two fields, `[{"Sales":10}` and `{"Sales":12}]`, and makes both of them column names. There is no second line, so the result is a table with two absurd columns and no rows, and no error at all. With a second key in each record, a field starts with a quote that closes before a colon, and the parser then rejects the line as malformed. The silent outcome is the worse one, because the run looks successful.

The new lines remember on the `RunFile` whether it is JSON, and `GetOutputFiles` picks a reader by that flag. The same input then gives one column, `Sales`, of type `long`, with the rows 10 and 12. If the second value is 12.5, the column becomes `double` and holds 10 and 12.5.

I considered guessing the format from the content, or from a `.json` ending in the name, and decided against both. A CSV header may legally begin with a bracket, and a name that ends in `.json` is read as CSV today, so either guess could change results nobody asked to change. An explicit `format=` property is the signal the class summary already describes for elements. I also leave the element's registered attributes out of the decision: they supply a default `sep`, but a default format set there for data to read should not suddenly change what written files mean.

To find the format I need the same key and value search that `Separator` does, so I move that loop into `GetProperty` and let `Separator` call it. The order stays the same: a `sep` in the properties wins, with `\t` turned into a tab, then the current element's attribute, then a comma. The case-insensitive comparison with "json" moves into `IsJson`, so that `ReadFile` and `AddWriteFile` cannot drift apart.

Deserialising straight into a `DataTable` with the JSON library would be shorter, but it expects an array of records. Scripts commonly produce other layouts too: data frame libraries often write one object keyed by column, with an inner object keyed by row label, and others write one array per column or one object per line. Supporting only arrays would leave the author working out why a perfectly ordinary file fails. So I read tokens and map the layouts onto one small structure, `JsonTable`, which keeps columns in order of first appearance and cells by row number.

The choice of layout has to be predictable. A single object whose values are all arrays, or all objects, is read by column. Any other single object is one row, which suits a script that reports a handful of figures such as a mean and a count. An array is a list of records, and several values one after another are records as well. For the labelled form, rows are numbered by the order in which labels first appear across all columns, so a label missing from one column leaves a gap there instead of shifting later values. `{"Region":{"0":"North","1":"South"},"Sales":{"0":10,"1":12.5}}` therefore gives two rows, North with 10 and South with 12.5.

Column types follow the values. Nulls and missing keys do not count towards the type and come back as `DBNull`. Integers alone give `long`, integers mixed with fractions give `double`, booleans give `bool`, and anything else, including a mixture, is text. A nested array or object in a cell is kept as compact JSON text. An integer too large for `long` also becomes text, which preserves its digits.

Dates need a deliberate choice. By default the reader turns strings that look like ISO dates into date values, and in a column that also holds ordinary words they would then have to be turned back, possibly looking different from what the script wrote. I switch that off, so a date remains the text in the file, just as it does with CSV. The consequence is that a date column sent out through `ReadFile` as JSON and written back unchanged returns as text, and the summary of `GetOutputFiles` should say so plainly.

Empty and wrong input need defined behaviour. A wholly empty JSON file adds no table, which matches what a CSV file without a header does now. An empty array or an empty object adds a table with no columns and no rows. Valid JSON that is not a table, such as a bare number or an array of arrays, raises an `InvalidOperationException` that names the output, since there are no column names to use. Broken JSON surfaces the library's own exception, much as a malformed CSV line surfaces the parser's.

The CSV path must not move. I lift its body into `ReadCsvFile` with the same delimiters, the same quoting and the same cut to the number of columns, and it returns null where the loop used to skip a file without a header. The rule for repeated column names goes into `AddColumn`, with text as the type for CSV, and JSON columns share it. That matters there because `Id` and `id` are different JSON keys, while the `Contains` check of a `DataTable` ignores case. The removal of an existing table of the same name still runs after either reader.

`InterpreterScriptRenderer` derives from this class, overrides `RenderCustomElement` and calls `GetPlots` and `GetOutputFiles` with its result set. None of those signatures change, nor does that of `AddWriteFile`, so it keeps compiling as it is. It probably passes the parts after the bar in a tag as `properties`, since `sep` is looked up there already, but that is worth checking. What does change is the outcome for a tag that already says `format=json` while its script writes CSV: it now gets a `.json` path by default, and its content is read as JSON. That is the purpose of the work. A name with its own extension keeps it, whatever the format.

Tests should pin down each layout with the same two rows of data, a column with a null, an integer and a fraction, a key missing from one record, and one object per line. They should check that an ISO date comes back as the same text, that an empty file adds nothing, and that an array of arrays raises the exception with the output's name. Finally, a CSV output with a custom `sep` and a repeated header should give the same text columns as before, because that is the behaviour existing scripts rest on.

@@ -9,6 +9,7 @@
 using Cymevio.Database.Engine.Csv;
 using Microsoft.VisualBasic.FileIO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Cymevio.Business.Logic.Renderer
 {
@@ -19,7 +20,8 @@
     ///    replaced by what RenderCustomElement makes of it. Elements name data and files as
     ///    "{Name|format=csv|title=Sales}"; the helpers turn them into files of the run: data to
     ///    read (ReadFile writes the bound table or data source), data the script writes
-    ///    (AddWriteFile; read back into the result by GetOutputFiles) and plots (AddPlotFile;
+    ///    (AddWriteFile; CSV, or JSON with format=json; read back into the result by
+    ///    GetOutputFiles) and plots (AddPlotFile;
     ///    collected by GetPlots);
     /// 3. "{Column}" and "{Table.Column}" are replaced by the values of the first row of the bound
     ///    data.
@@ -36,6 +38,29 @@
         private class RunFile
         {
             public string Name, Title, Path, Separator;
+            public bool Json;
+        }
+
+        /// <summary>
+        /// The cells of a JSON file by column, in the order the columns first appear, and row.
+        /// </summary>
+        private class JsonTable
+        {
+            public readonly List<string> Names = new List<string>();
+            public readonly Dictionary<string, Dictionary<int, JToken>> Columns = new Dictionary<string, Dictionary<int, JToken>>();
+            public int RowCount;
+
+            public Dictionary<int, JToken> Column(string name)
+            {
+                Dictionary<int, JToken> cells;
+                if (!Columns.TryGetValue(name, out cells))
+                {
+                    cells = new Dictionary<int, JToken>();
+                    Columns.Add(name, cells);
+                    Names.Add(name);
+                }
+                return cells;
+            }
         }
 
         private readonly List<Element> elements = new List<Element>();
@@ -223,15 +248,31 @@
             return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         }
 
+        /// <summary>
+        /// The value of the property name among properties written "name=value"; null if it is
+        /// not there.
+        /// </summary>
+        private string GetProperty(IEnumerable<string> properties, string name)
+        {
+            foreach (string p in properties ?? Enumerable.Empty<string>())
+            {
+                string[] kv = p.Split(new[] { '=' }, 2);
+                if (kv.Length == 2 && kv[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return TrimStartEnd(kv[1]);
+            }
+            return null;
+        }
+
+        private static bool IsJson(string format)
+        {
+            return string.Equals(format, "json", StringComparison.OrdinalIgnoreCase);
+        }
+
         private string Separator(IEnumerable<string> properties)
         {
-            foreach (string p in properties ?? Enumerable.Empty<string>())
-            {
-                string[] kv = p.Split(new[] { '=' }, 2);
-                if (kv.Length == 2 && kv[0].Trim().Equals("sep", StringComparison.OrdinalIgnoreCase))
-                    return TrimStartEnd(kv[1]).Replace("\\t", "\t");
-            }
-            string sep;
+            string sep = GetProperty(properties, "sep");
+            if (sep != null)
+                return sep.Replace("\\t", "\t");
             return current != null && current.Attributes.TryGetValue("sep", out sep) ? sep : ",";
         }
 
@@ -264,19 +305,20 @@
         public string ReadFile(string name, string format, string fileName, string[] attributes, string[] properties)
         {
             DataTable table = FindTable(name);
-            bool json = string.Equals(format, "json", StringComparison.OrdinalIgnoreCase);
+            bool json = IsJson(format);
             string path = TempPath(GetSafeFilename(fileName), json ? ".json" : ".csv");
             File.WriteAllText(path, json ? JsonConvert.SerializeObject(table, Formatting.Indented) : CsvFileManager.ToCsv(table, Separator(properties)));
             return path;
         }
 
         /// <summary>
-        /// A file the script writes data into (CSV); GetOutputFiles reads it back as the table
-        /// name. The file's path.
+        /// A file the script writes data into, as JSON with the property format=json and as CSV
+        /// otherwise; GetOutputFiles reads it back as the table name. The file's path.
         /// </summary>
         public string AddWriteFile(string name, string[] attributes, string[] tokens, string[] properties)
         {
-            var file = new RunFile { Name = name, Path = TempPath(GetSafeFilename(name), ".csv"), Separator = Separator(properties) };
+            bool json = IsJson(GetProperty(properties, "format"));
+            var file = new RunFile { Name = name, Path = TempPath(GetSafeFilename(name), json ? ".json" : ".csv"), Separator = Separator(properties), Json = json };
             outputs.Add(file);
             return file.Path;
         }
@@ -343,31 +385,180 @@
         }
 
         /// <summary>
-        /// Adds the data files the run wrote as tables named after them.
+        /// Adds the data files the run wrote as tables named after them. Columns of CSV files are
+        /// text; those of JSON files are long, double or bool where all their values are, and
+        /// text otherwise (dates too, as written).
         /// </summary>
         public void GetOutputFiles(DataSet resultds)
         {
             foreach (RunFile output in outputs.Where(o => File.Exists(o.Path)))
             {
-                var table = new DataTable(output.Name);
-                using (var parser = new TextFieldParser(output.Path) { Delimiters = new[] { output.Separator }, HasFieldsEnclosedInQuotes = true })
-                {
-                    string[] header = parser.ReadFields();
-                    if (header == null)
-                        continue;
-                    foreach (string h in header)
-                        table.Columns.Add(table.Columns.Contains(h) ? h + table.Columns.Count : h);
-                    while (!parser.EndOfData)
-                    {
-                        string[] fields = parser.ReadFields();
-                        table.Rows.Add(fields.Take(table.Columns.Count).Cast<object>().ToArray());
-                    }
-                }
+                DataTable table = output.Json ? ReadJsonFile(output) : ReadCsvFile(output);
+                if (table == null)
+                    continue;
                 if (resultds.Tables.Contains(table.TableName))
                     resultds.Tables.Remove(table.TableName);
                 resultds.Tables.Add(table);
             }
             outputs.Clear();
         }
+
+        private static void AddColumn(DataTable table, string name, Type type)
+        {
+            table.Columns.Add(table.Columns.Contains(name) ? name + table.Columns.Count : name, type);
+        }
+
+        /// <summary>
+        /// The table in a CSV file; null if the file is empty.
+        /// </summary>
+        private static DataTable ReadCsvFile(RunFile output)
+        {
+            var table = new DataTable(output.Name);
+            using (var parser = new TextFieldParser(output.Path) { Delimiters = new[] { output.Separator }, HasFieldsEnclosedInQuotes = true })
+            {
+                string[] header = parser.ReadFields();
+                if (header == null)
+                    return null;
+                foreach (string h in header)
+                    AddColumn(table, h, typeof(string));
+                while (!parser.EndOfData)
+                {
+                    string[] fields = parser.ReadFields();
+                    table.Rows.Add(fields.Take(table.Columns.Count).Cast<object>().ToArray());
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The table in a JSON file; null if the file is empty.
+        /// </summary>
+        private static DataTable ReadJsonFile(RunFile output)
+        {
+            var values = new List<JToken>();
+            using (var reader = new JsonTextReader(File.OpenText(output.Path)) { DateParseHandling = DateParseHandling.None, SupportMultipleContent = true })
+            {
+                while (reader.Read())
+                    values.Add(JToken.ReadFrom(reader));
+            }
+            if (values.Count == 0)
+                return null;
+
+            JsonTable json = ToJsonTable(values, output.Name);
+            var table = new DataTable(output.Name);
+            foreach (string name in json.Names)
+                AddColumn(table, name, ColumnType(json.Columns[name].Values));
+            for (int row = 0; row < json.RowCount; row++)
+            {
+                var cells = new object[json.Names.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    JToken cell;
+                    json.Columns[json.Names[i]].TryGetValue(row, out cell);
+                    cells[i] = CellValue(cell, table.Columns[i].DataType);
+                }
+                table.Rows.Add(cells);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Takes a single object of arrays or of objects by column, and anything else as records:
+        /// an array of objects, objects one after another, or one object as the only row.
+        /// </summary>
+        private static JsonTable ToJsonTable(List<JToken> values, string name)
+        {
+            var json = new JsonTable();
+            JToken single = values.Count == 1 ? values[0] : null;
+            var obj = single as JObject;
+            if (obj != null && (obj.Properties().All(p => p.Value is JArray) || obj.Properties().All(p => p.Value is JObject)))
+                AddJsonColumns(json, obj);
+            else if (single is JArray)
+                AddJsonRecords(json, single, name);
+            else
+                AddJsonRecords(json, values, name);
+            return json;
+        }
+
+        private static void AddJsonRecords(JsonTable json, IEnumerable<JToken> records, string name)
+        {
+            foreach (JToken record in records)
+            {
+                var obj = record as JObject;
+                if (obj == null)
+                    throw new InvalidOperationException("The output '" + name + "' is not a table in JSON.");
+                foreach (JProperty p in obj.Properties())
+                    json.Column(p.Name)[json.RowCount] = p.Value;
+                json.RowCount++;
+            }
+        }
+
+        /// <summary>
+        /// Adds columns given as arrays, or as objects by row label; rows are in the order their
+        /// labels first appear.
+        /// </summary>
+        private static void AddJsonColumns(JsonTable json, JObject columns)
+        {
+            var labels = new Dictionary<string, int>();
+            foreach (JProperty column in columns.Properties())
+            {
+                Dictionary<int, JToken> cells = json.Column(column.Name);
+                var labelled = column.Value as JObject;
+                if (labelled == null)
+                {
+                    foreach (JToken cell in column.Value.Children())
+                        cells[cells.Count] = cell;
+                    json.RowCount = Math.Max(json.RowCount, cells.Count);
+                    continue;
+                }
+                foreach (JProperty cell in labelled.Properties())
+                {
+                    int row;
+                    if (!labels.TryGetValue(cell.Name, out row))
+                    {
+                        row = labels.Count;
+                        labels.Add(cell.Name, row);
+                    }
+                    cells[row] = cell.Value;
+                }
+                json.RowCount = labels.Count;
+            }
+        }
+
+        /// <summary>
+        /// The type that holds all cells: their common one, double for mixed numbers, else string.
+        /// </summary>
+        private static Type ColumnType(IEnumerable<JToken> cells)
+        {
+            Type[] types = cells.Select(CellType).Where(t => t != null).Distinct().ToArray();
+            if (types.Length == 1)
+                return types[0];
+            return types.Length > 1 && types.All(t => t == typeof(long) || t == typeof(double)) ? typeof(double) : typeof(string);
+        }
+
+        /// <summary>
+        /// The type of one cell; null for a missing or null one.
+        /// </summary>
+        private static Type CellType(JToken cell)
+        {
+            if (cell == null)
+                return null;
+            var value = cell as JValue;
+            if (value == null)
+                return typeof(string);
+            if (value.Value == null)
+                return null;
+            return value.Value is long || value.Value is double || value.Value is bool ? value.Value.GetType() : typeof(string);
+        }
+
+        private static object CellValue(JToken cell, Type type)
+        {
+            if (CellType(cell) == null)
+                return DBNull.Value;
+            var value = cell as JValue;
+            if (type == typeof(string))
+                return value != null && value.Value is string ? value.Value : cell.ToString(Formatting.None);
+            return Convert.ChangeType(value.Value, type);
+        }
     }
 }
